The memory system only works one entry at a time. A caller with a long number, such as a phone number or a run of decimals, has to cut it up and look up each piece itself. Going the other way is worse: a leading-zero word only ever comes back as -1, so a list of words cannot be turned back into the digits it spells. We want to get the words for a run of digits of any length, and to read words back as digits with leading zeros kept. Existing lookups must give the same results as today.

The class holds a word for each number and for each leading-zero pair, but every lookup answers for one entry. Learners use this system for numbers longer than two digits: they split the digits into pairs, take a word for each and string the words together. That step has no home here. The code game already cuts its digits two at a time and asks Pair for each piece, so the splitting rule lives with a caller, and any other caller would have to repeat it.

The reverse direction has a harder gap. _byWord maps a word to an int, and the end of Check stores -1 for every pair that begins with a zero. The comment there gives a fair reason: parsing "07" would give 7 and make the pair look like the number 7. But ten different words then share one value. Once a pair word is stored, the table no longer knows whether it meant "00" or "09".

An example shows the loss. When the word for pair "07" goes in, Check receives the digits "07", sees length two with a leading zero, and stores -1. NumberOf on that word returns -1, which is also its answer for a word nobody has heard of. The word for the number 7 stores 7 and comes back as 7. So a list that holds one leading-zero word cannot be read back at all.

The cause is that the table keeps a number where the system deals in text. Check's own summary says it compares text, not numbers, because "07" must spell two digits and "7" only one. The fix that follows from this is to keep the digits themselves as the value. "07" and "7" are then different strings, no marker is needed, and the -1 becomes something NumberOf works out when asked.

I consider leaving _byWord alone and searching the leading-zero words whenever it gives -1. That would work, but it makes two sources for one fact, and the search would have to repeat the case-insensitive comparison that the dictionary already has. Changing the value type is smaller in the end. The field is private and readonly, so the change stays inside the class.

NumberOf has to keep its contract exactly, including its documented -1 for "00" to "09". In its new form it fetches the digits, returns -1 if there are none or if they are two long with a leading zero, and parses the rest with the invariant culture. The word for 7 gives "7" and then 7, the word for 100 gives "100" and then 100, and the word for "07" still gives -1. The word for plain zero has digits "0", which is one character long, so it still parses to 0. A null word still gives -1, because DigitsOf answers null for it before the dictionary is touched.

On top of that, DigitsOf gives the digits of one word and ReadBack joins the digits of a list. ReadBack returns null as soon as one word is unknown. Skipping the unknown word would produce a shorter number that looks valid, which is the worst answer for someone checking their memory. I give it a name of its own rather than overloading DigitsOf, so that a call passing a literal null does not become ambiguous between a word and a list.

For the forward direction, WordsFor takes the digits as a string and not as an integer. An integer would drop leading zeros and put a ceiling on the length, and both work against the purpose. It returns the words in order, or null when it cannot do the job, which matches how Word and Pair already report an absent entry.

The splitting rule needs some care. Taking pairs from the front is the convention, and with every word present it is enough. But words are added one by one, so a set can have gaps, and a greedy walk can take a pair and then be stuck although another split would work. Take "123" with words for 12, 1 and 23 but none for 3: greedy takes 12 and fails, while 1 and 23 spell it. So WordsFor works from the back, recording for each position the fewest words that cover the rest and whether the first of them takes one digit or two.

With a full set, "31415" goes like this. The final 5 needs one word, "15" needs one, "415" needs two, "1415" needs two and the whole needs three. At the front, 31 followed by "415" costs three words, and 3 followed by "1415" also costs three. The single digit only wins when it is strictly cheaper, so the tie goes to the pair and the result is the words for 31, 41 and 5. If 41 had no word, the same method would give 31, 4 and 15. Today neither list can be had from a single call.

The word for 100 deserves a decision. It spells three digits, so it could serve inside a long number, but that would break the rhythm of pairs for the sake of one entry. I leave it out of WordsFor, so "100" becomes the words for 10 and 0. ReadBack does accept the word for 100 and gives "100", since the digits are stored for every word alike.

Validation is the other edge. The new code subtracts '0' from characters to index a table, so it needs a check that admits only the characters '0' to '9'. char.IsDigit is wider than that, since it also accepts decimal digits of other scripts, whose offsets would fall outside the array. A small helper, IsDigitRun, does the narrow comparison, and WordsFor returns null for spaces, dashes or letters. Stripping separators is a matter for whoever takes the input, as this class cannot know which ones are meant. An empty string is a valid run of no digits and gives an empty list, and ReadBack of an empty list gives an empty string, so the round trip holds there too.

The cost is modest. WordsFor makes one backward and one forward pass, with two small integer arrays and a short substring for each pair it looks up. Numbers meant for memorising are probably a few dozen digits at most, so there is no reason to complicate it further. StringBuilder needs its namespace imported, and the comment on _byWord has to say what the value now is.

Tests should pin down the round trip first: for a full set, ReadBack of WordsFor returns the same string for "31415", "0070" and the empty string. They should check the exact split of an odd-length run, the "123" case with a missing single digit, and null for a stretch no word covers. NumberOf needs its own cases for 0, 7, 100, a leading-zero word, an unknown word, different letter case and null, since its stored data changes under it while its answers must not. Whether the code game should later hand its splitting over to WordsFor is a separate question, and how it treats an odd number of digits would have to be checked first.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DralaRia.MiniGames.Definitions
 {
     /// <summary>
     /// The numbers of the memory system, each with the word whose sounds spell its digits in the
     /// phonetic code, plus the words for the pairs "00" to "09". Every word is checked as it is added.
+    /// Longer runs of digits are spelled as a list of these words, and such a list can be read back
+    /// as its digits.
     /// </summary>
     public sealed class NumberWords
     {
@@ -25,9 +28,10 @@
         private readonly string[] _leadingZero = new string[10];
         /// <summary>
         /// Ignores case, so "Gato" and "gato" count as the same word, both for the duplicate check
-        /// and for NumberOf.
-        /// </summary>
-        private readonly Dictionary<string, int> _byWord = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// and for looking a word up. The value is the digits the word spells, "7" for the number 7
+        /// and "07" for the pair.
+        /// </summary>
+        private readonly Dictionary<string, string> _byWord = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds the letters for one digit of the code; a second entry for the same digit is refused
@@ -110,6 +114,56 @@
             return number >= 0 && number <= MaxNumber ? _words[number] : null;
         }
 
+        /// <summary>
+        /// The words that spell a run of digits such as "31415", in order: the fewest pairs and single
+        /// digits that cover it, a pair first where there is a choice. The word for 100 is not used.
+        /// Null when the text holds anything but the digits 0-9 or the words cannot cover it.
+        /// </summary>
+        public List<string> WordsFor(string digits)
+        {
+            if (!IsDigitRun(digits))
+            {
+                return null;
+            }
+            // fewest[i] is how many words cover the digits from i to the end, -1 when none do, and
+            // step[i] is how many digits the first of those words takes. Filling from the back means
+            // that a gap in the words never leaves the split stuck halfway.
+            int[] fewest = new int[digits.Length + 1];
+            int[] step = new int[digits.Length];
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                fewest[i] = -1;
+                if (PairAt(digits, i) != null && fewest[i + 2] >= 0)
+                {
+                    fewest[i] = fewest[i + 2] + 1;
+                    step[i] = 2;
+                }
+                // Only strictly fewer words beat the pair, so an odd digit ends up last.
+                if (_words[digits[i] - '0'] != null && fewest[i + 1] >= 0
+                    && (fewest[i] < 0 || fewest[i + 1] + 1 < fewest[i]))
+                {
+                    fewest[i] = fewest[i + 1] + 1;
+                    step[i] = 1;
+                }
+            }
+            if (fewest[0] < 0)
+            {
+                return null;
+            }
+            var words = new List<string>(fewest[0]);
+            for (int i = 0; i < digits.Length; i += step[i])
+            {
+                words.Add(step[i] == 2 ? PairAt(digits, i) : _words[digits[i] - '0']);
+            }
+            return words;
+        }
+
+        /// <summary>The word for the two digits at start, null when there is none or only one digit is left.</summary>
+        private string PairAt(string digits, int start)
+        {
+            return start + 2 <= digits.Length ? Pair(digits.Substring(start, 2)) : null;
+        }
+
         /// <summary>The word of a two-digit pair such as "12", or null when there is none.</summary>
         public string Pair(string pair)
         {
@@ -130,10 +184,47 @@
         /// <summary>The number a word stands for, -1 when it is not one of them ("00"-"09" is -1).</summary>
         public int NumberOf(string word)
         {
-            int number;
-            // Null cannot go to TryGetValue, which would throw, so it gives -1 like an unknown
+            string digits = DigitsOf(word);
+            // The leading-zero pairs give -1, since int.Parse("07") would give 7 and make them look
+            // like the number 7.
+            return digits == null || (digits.Length == 2 && digits[0] == '0')
+                ? -1
+                : int.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The digits a word spells, as text so that "07" keeps its zero, or null when it is not one
+        /// of the words.
+        /// </summary>
+        public string DigitsOf(string word)
+        {
+            string digits;
+            // Null cannot go to TryGetValue, which would throw, so it gives null like an unknown
             // word.
-            return word != null && _byWord.TryGetValue(word, out number) ? number : -1;
+            return word != null && _byWord.TryGetValue(word, out digits) ? digits : null;
+        }
+
+        /// <summary>
+        /// The run of digits that a list of words spells, the reverse of WordsFor. Null when any of
+        /// them is unknown, since leaving it out would give a different number.
+        /// </summary>
+        public string ReadBack(IEnumerable<string> words)
+        {
+            if (words == null)
+            {
+                return null;
+            }
+            var run = new StringBuilder();
+            foreach (string word in words)
+            {
+                string digits = DigitsOf(word);
+                if (digits == null)
+                {
+                    return null;
+                }
+                run.Append(digits);
+            }
+            return run.ToString();
         }
 
         /// <summary>True once every code digit, number and leading-zero pair has its entry.</summary>
@@ -167,6 +258,26 @@
         }
 
         /// <summary>
+        /// True when the text is nothing but the characters 0-9; empty text counts. char.IsDigit
+        /// would also let digits of other scripts through, which do not index the tables.
+        /// </summary>
+        private static bool IsDigitRun(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares text, not numbers: "07" must spell two digits, zero then seven, and "7" only
         /// one.
         /// </summary>
@@ -181,11 +292,8 @@
             {
                 throw new FormatException("'" + word + "' is listed twice.");
             }
-            // The leading-zero pairs map to -1, since int.Parse("07") would give 7 and make them
-            // look like the number 7.
-            _byWord[word] = digits.Length == 2 && digits[0] == '0'
-                ? -1
-                : int.Parse(digits, CultureInfo.InvariantCulture);
+            // Kept as text, so the pair "07" and the number 7 stay apart.
+            _byWord[word] = digits;
         }
     }
 }
